When the overlay loads, it takes keyboard focus from whatever control had it, but when it unloads it never gives focus back. Someone typing in a text box who opens and closes an overlay has to click or tab back to where they were. Add an opt-in setting on the overlay that returns focus to the previously focused control when the overlay goes away. If the user has meanwhile moved focus to something else outside the overlay, that choice must win. Overlays that don't use the setting must behave as they do today.

On load, the overlay checks whether focus is already inside it and, if not, calls Focus() on itself. Nothing records which control held focus just before that call. On unload the code detaches the two root handlers and sets _root to null, and that is all. So the overlay interrupts the user's place on the page and then forgets what it interrupted. Keyboard users feel this most, because there is no cheap way back to the field they were editing.

The only moment when the previous control can be known reliably is immediately before Focus() in OnLoaded, so that is where I capture it, in a _previousFocus field. The capture sits inside the existing branch. If focus is already within the overlay when it loads, the overlay takes nothing and so owes nothing back, and the field is left alone. I store the element as a Control because Focus() is a method of Control, and anything that is not a Control simply becomes null and is never restored.

I want this to be opt-in. Some pages may well move focus themselves after an overlay closes, and a silent default could start competing with them. A dependency property called RestoreFocusOnUnload, registered with null metadata just like the dismiss flags, defaults to false and can be set from XAML. I capture the control whatever the flag says and read the flag only at unload. That way a page can turn the option on while the overlay is already open and still get the right control back, and the cost is one field assignment per load.

The obvious alternative is to restore focus at the point where Dismiss is raised. I decide against it because Dismiss is only a request: the page decides whether to remove the overlay, and it can also remove it without any dismissal. Unload covers every route by which the overlay leaves the page, and it already is the place where OnLoaded's work is undone. The restore runs after the handlers are detached, so the overlay is no longer listening on the root when focus moves.

The delicate case is a user who closes the overlay by clicking into another field. Focus has then probably reached that field before unload runs, and pulling it back would be worse than doing nothing. So the new method restores only if no element has focus, or if focus is still inside the overlay according to IsFocusInsidePanel, the same check that guards the load. Any other focused element is left as it is. I expect the platform to report no focused element, or still one inside the overlay, once a focused overlay is removed, but that timing has to be checked in a running page.

Take a text box A that has focus when an overlay opens. Under the present lines the overlay focuses itself, and on unload nothing tries to focus A. Under the new lines, with the option set to true, _previousFocus is A, and if nothing else has focus at unload, A.Focus() is called. If the user has clicked into a text box B instead, GetFocusedElement returns B, neither condition holds, and B keeps focus. With the option left at false, Focus() is never called on A, which matches today.

The field is cleared on every unload, before the flag is even looked at. That keeps an overlay instance which is held and shown again from returning focus to a control from an earlier showing, and it avoids keeping a removed control alive through the overlay. If A has itself been disabled or removed in the meantime, its Focus() call returns false and nothing else happens, so I add no special handling for that.

A test should pin down four things: with the option on, focus returns to A; with focus moved to B, it stays on B; with the option off, nothing is focused on unload; and a second load and unload restores the control focused before the second load, not the first. The comment at the top describes what unload does, so it has to mention the focus hand-back as well.

@@ -1,7 +1,8 @@
 /*
  * An items control that raises Dismiss when Escape is pressed or the left mouse button goes down
  * outside it, each only while its flag is set. On load it finds a root element by walking logical
- * Parent links and listens there for key and mouse presses; unload detaches both handlers. Focus
+ * Parent links and listens there for key and mouse presses; unload detaches both handlers and,
+ * if RestoreFocusOnUnload is set, hands keyboard focus back to the control that had it. Focus
  * and hit checks walk Parent links to decide whether an element lies inside this overlay.
  */
 using System;
@@ -45,8 +46,25 @@
             set { SetValue(DismissOnClickProperty, value); }
         }
 
+        /// <summary>
+        /// Registered without metadata, so it defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty RestoreFocusOnUnloadProperty = DependencyProperty.Register(
+            "RestoreFocusOnUnload", typeof (bool), typeof (DismissibleOverlay), null);
+
+        /// <summary>
+        /// When true, unloading gives keyboard focus back to the control this overlay took it from.
+        /// </summary>
+        public bool RestoreFocusOnUnload
+        {
+            get { return (bool) GetValue(RestoreFocusOnUnloadProperty); }
+            set { SetValue(RestoreFocusOnUnloadProperty, value); }
+        }
+
         private readonly MouseButtonEventHandler _rootMouseLeftButtonDown;
         private FrameworkElement _root;
+        // The control that had focus before OnLoaded took it; null when there was none.
+        private Control _previousFocus;
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -59,6 +77,8 @@
             // descendants.
             if (!IsFocusInsidePanel())
             {
+                // Recorded whatever the flag says, since RestoreFocusOnUnload is read at unload.
+                _previousFocus = FocusManager.GetFocusedElement() as Control;
                 Focus();
             }
         }
@@ -91,6 +111,23 @@
                 _root.KeyDown -= OnRootKeyDown;
                 _root.RemoveHandler(MouseLeftButtonDownEvent, _rootMouseLeftButtonDown);
                 _root = null;
+            }
+            RestorePreviousFocus();
+        }
+
+        private void RestorePreviousFocus()
+        {
+            // Cleared every time, so a later load never restores a control from an earlier one.
+            var previousFocus = _previousFocus;
+            _previousFocus = null;
+
+            if (RestoreFocusOnUnload && previousFocus != null)
+            {
+                // Focus that has already moved to an element outside this overlay is left there.
+                if (FocusManager.GetFocusedElement() == null || IsFocusInsidePanel())
+                {
+                    previousFocus.Focus();
+                }
             }
         }
 
